The operator that opens a Type 3 glyph only stores the bounding box corners it is handed, so anyone composing a glyph has to work out the box separately. A box that is too small makes the glyph render unpredictably.

Let the operator's box grow to cover points, rectangles and cubic Bézier curves as they are drawn. Curves should count by their real extent, not their control points. A box nobody has specified must not drag in the origin, while one that was specified is kept and extended, whatever order its corners are in. Existing construction, properties and output stay as they are.

The operator is a plain holder at the moment. The box lives in four double fields, the constructor copies its arguments into them, each property setter assigns one of them, and WriteOperator sends them out after the two width values in the order wx wy llx lly urx ury. Nothing here helps a caller find out what the corners ought to be.

That matters because of what the operands mean. In a Type 3 glyph description this operator comes first and promises a box that encloses everything the glyph paints. If marks fall outside that box, the PDF specification leaves the result undefined, and viewers may clip the glyph or cache it wrongly. Code that draws a glyph therefore needs the union of all its shapes, and today it has to keep that union somewhere else and copy it in at the end.

The natural home for the union is the operator itself, since it already owns the corners and writes them. I want three public methods: one for a point, one for a rectangle and one for a cubic curve. Straight path segments are covered by their end points, rectangles by two opposite corners, and cubics are the only curved segments a PDF path has. Together these cover the geometry of any path.

The first trap is the starting state. The fields are plain doubles, so corners that nobody assigns are all zero, and zero is also a perfectly legal corner. Suppose I include (50, -20) and then (450, 700) on such an operator. A simple minimum and maximum against the fields yields 0 -20 450 700, because the origin is pulled in on the left. The right answer is 50 -20 450 700.

So the class has to know whether a box exists yet. I could use NaN or infinities as the initial field values, but then the properties and the written operands would change for an operator whose corners are never set, which today gives zeros. A separate boolean, _hasBoundingBox, leaves every value that can be read or written today untouched and only influences the new methods.

The flag becomes true wherever a box is supplied: in the constructor that takes the corners, in the four corner setters, and in the first inclusion. Callers that parse content streams build this operator from the six operands they have read, so a box loaded from an existing document counts as specified and gets extended, not replaced. That includes a box read as 0 0 0 0. I cannot tell a careless zero box from a deliberate one, and honouring what was given is the safer reading.

Assigning just one corner property also counts as specifying the box. If somebody sets only LLX to 10, the other corners stand at zero, and those are exactly the values that would be written. Extending from there agrees with what the operator already says about itself. Tracking each side separately would be more elaborate and would leave a half-defined box with no clear meaning, so I prefer one flag.

The second trap is corner order. The constructor and the setters accept any values without comparing them, so a box may arrive with its left and right, or its top and bottom, swapped. If I take the minimum with _llx alone, a box stored as 400 0 100 500 extended by the point (200, 50) becomes 200 0 200 500, which loses area on both sides. Taking the minimum and maximum over both stored corners gives 100 0 400 500. The rectangle arguments get the same treatment, so any two opposite corners will do. I only reorder when something is included; plain assignment keeps the values as given.

With that in place the rectangle method can be the only one that touches the fields. A point is a rectangle whose two corners coincide, and a curve reduces to the rectangle around it. The rules about the flag and about corner order then exist once, and the three entry points cannot drift apart.

For curves the cheap choice is to include all four control points. That is safe, since a Bézier curve stays inside their hull, but it is often far too generous. Take the curve from (0, 0) through (0, 400) and (300, 400) to (300, 0). The control points give a top of 400, while the curve itself peaks at 300. Glyph outlines are mostly curves, so the excess would show up all the time, and I think the exact extent is worth a short helper.

Each axis can be handled alone. The extremes are at the end points or where the derivative is zero, and a third of that derivative is the quadratic a t² + 2h t + c. For the y values 0, 400, 400, 0 this gives a = 0, h = -400 and c = 400. I compute q as minus the sum of h and the root of the discriminant carrying the sign of h, and the two solutions are q / a and c / q. Here q is 800, so the candidates are infinity and 0.5, and at 0.5 the curve is at 300.

That form has two advantages over the schoolbook formula. It avoids subtracting nearly equal numbers, and it needs no special branch when a is zero, because floating-point division yields infinity or NaN instead of throwing. The test that t lies strictly between 0 and 1 rejects both. For the x values 0, 0, 300, 300 the solutions are 1 and zero, both rejected, and the end points already supply 0 and 300. A negative discriminant means there is no turning point, so the end points suffice.

Line width is deliberately left to the caller. The operator has no knowledge of the pen, joins or transformations in force, so the documentation should say that the coordinates are in glyph space and that a stroked shape needs its own allowance. Guessing a margin here would produce boxes nobody could explain. The new methods leave the width values alone too, because a glyph's advance is independent of its painted area.

Tests should pin the two-point case on an operator with no box, where the left side must be 50 and not 0, and the same inclusion after an explicit 0 0 0 0 box, where the left side must stay 0. They should also cover the swapped 400 0 100 500 box, the curve with its top at 300, a curve whose control points lie on a straight line, and a corner set by property before an inclusion. A last check should confirm that an operator built from six values with nothing included still writes those six values in the same order.

@@ -23,6 +23,10 @@
         // URY	
         private double _ury;
 
+        // True once a bounding box has been specified. Until then the zero corners are
+        // only defaults and must not take part when the box is extended.
+        private bool _hasBoundingBox;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,6 +50,7 @@
             _lly = lly;
             _urx = urx;
             _ury = ury;
+            _hasBoundingBox = true;
         }
 
         /// <summary>
@@ -90,6 +95,7 @@
             set
             {
                 _llx = value;
+                _hasBoundingBox = true;
             }
         }
 
@@ -105,6 +111,7 @@
             set
             {
                 _lly = value;
+                _hasBoundingBox = true;
             }
         }
 
@@ -120,6 +127,7 @@
             set
             {
                 _urx = value;
+                _hasBoundingBox = true;
             }
         }
 
@@ -135,6 +143,7 @@
             set
             {
                 _ury = value;
+                _hasBoundingBox = true;
             }
         }
 
@@ -149,5 +158,90 @@
 
             base.WriteOperator(dest);
         }
+
+        /// <summary>
+        /// Extends the glyph bounding box to cover a point, given in glyph space.
+        /// </summary>
+        /// <remarks>The line width of stroked shapes is not taken into account.</remarks>
+        public void IncludePoint(double x, double y)
+        {
+            IncludeRectangle(x, y, x, y);
+        }
+
+        /// <summary>
+        /// Extends the glyph bounding box to cover a rectangle, given in glyph space by
+        /// any two opposite corners.
+        /// </summary>
+        /// <remarks>The line width of stroked shapes is not taken into account.</remarks>
+        public void IncludeRectangle(double x1, double y1, double x2, double y2)
+        {
+            double left = Math.Min(x1, x2);
+            double bottom = Math.Min(y1, y2);
+            double right = Math.Max(x1, x2);
+            double top = Math.Max(y1, y2);
+
+            if (_hasBoundingBox)
+            {
+                // The corners of the current box can be in any order.
+                left = Math.Min(left, Math.Min(_llx, _urx));
+                bottom = Math.Min(bottom, Math.Min(_lly, _ury));
+                right = Math.Max(right, Math.Max(_llx, _urx));
+                top = Math.Max(top, Math.Max(_lly, _ury));
+            }
+
+            _llx = left;
+            _lly = bottom;
+            _urx = right;
+            _ury = top;
+            _hasBoundingBox = true;
+        }
+
+        /// <summary>
+        /// Extends the glyph bounding box to cover a cubic Bezier curve, given in glyph space.
+        /// The curve starts at (x0, y0), ends at (x3, y3) and has the control points
+        /// (x1, y1) and (x2, y2).
+        /// </summary>
+        /// <remarks>The line width of stroked shapes is not taken into account.</remarks>
+        public void IncludeCurve(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            double left, bottom, right, top;
+            GetCurveExtent(x0, x1, x2, x3, out left, out right);
+            GetCurveExtent(y0, y1, y2, y3, out bottom, out top);
+
+            IncludeRectangle(left, bottom, right, top);
+        }
+
+        /// <summary>
+        /// Computes the range covered by a cubic Bezier curve along one axis.
+        /// </summary>
+        private static void GetCurveExtent(double p0, double p1, double p2, double p3, out double min, out double max)
+        {
+            min = Math.Min(p0, p3);
+            max = Math.Max(p0, p3);
+
+            // The turning points are the solutions of a * t^2 + 2 * h * t + c = 0.
+            double a = p3 - 3 * p2 + 3 * p1 - p0;
+            double h = p0 - 2 * p1 + p2;
+            double c = p1 - p0;
+            double discriminant = h * h - a * c;
+            if (discriminant < 0)
+            {
+                return;
+            }
+
+            double root = Math.Sqrt(discriminant);
+            double q = -(h + (h < 0 ? -root : root));
+            foreach (double t in new double[] { q / a, c / q })
+            {
+                // This also rejects the infinite and NaN results of a division by zero.
+                if (t > 0 && t < 1)
+                {
+                    double s = 1 - t;
+                    double p = s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+                    min = Math.Min(min, p);
+                    max = Math.Max(max, p);
+                }
+            }
+        }
     }
 }
